The accounts module already lists every local Windows profile, but it reads Discord's local storage and the Social Club profile folders only for the account running the scan. On a shared PC, or when a player switches to a second Windows user to play, the Discord ids and Rockstar profiles used under the other Windows users are never collected, even when their folders are readable. Discord and Social Club accounts from every readable local profile should also be listed. The summary should say which Windows user each one came from, and the current user's entries should keep their wording.

The module collects accounts from five places into one shared list, then writes one summary and a few flags. Steam is effectively machine-wide. Its install path comes from the registry, and loginusers.vdf plus the userdata folders inside that install cover everyone who has signed in to that Steam, whatever Windows user they were. CollectWindowsProfiles reads the machine-wide ProfileList, so every S-1-5-21- profile already appears as a "Windows" entry. Discord and Social Club behave differently. CollectDiscord builds its root from Environment.SpecialFolder.ApplicationData, and CollectSocialClub builds its root from Environment.SpecialFolder.MyDocuments. Both are folders of the process's own user, so the other profiles the module already knows about are never searched.

That is a real gap for what the module is for. Switching to a second Windows user is an obvious way to keep a fresh Discord next to a banned one. The report would list that second Windows profile and still miss the Discord account used inside it. Nothing in the current code needs elevation to try. When another profile's folders happen to be readable, for example because the scan runs as an administrator or the ACLs are loose, the data is there and goes unused.

I want one small helper, OtherProfileHomes, that reads the same ProfileList key with the same S-1-5-21- filter. It expands ProfileImagePath the same way CollectWindowsProfiles does and returns each home folder with a label, which is the folder's last path segment. I considered folding this into CollectWindowsProfiles, but RunAsync calls that collector after Discord and Social Club. Reordering the calls would move Windows entries around in the list for no reason. Reading a small registry key twice costs nothing, so the helper runs once at the top of RunAsync and its result goes to both collectors.

The helper leaves out the current user's own home. I compare by path against Environment.SpecialFolder.UserProfile, trimmed of a trailing separator, rather than by context.System.UserSid. The reason is that the existing collectors use the process's known folders, and the process's profile path is exactly what they already cover. That still holds when the scan runs as a different account than the one signed in. Comparing by SID could skip the wrong profile or scan one profile twice. A profile whose expanded path is empty is dropped as well.

In CollectDiscord, the single roaming path becomes a list. The current user's ApplicationData comes first with a null label, and each other home follows as Root\AppData\Roaming with its label. I loop over roots paired with the three DiscordClients through a SelectMany. That keeps the existing loop body at its current indentation instead of nesting another level. The order matters because of the found dictionary. The first sighting of an id sets its Source. With the current user's three clients first, an id that also appears under another Windows user keeps the current user's source, such as plain "Discord". The later sighting only raises LastUsed and fills a missing name, as it does today across clients.

Source is where the user label shows up. A small WithProfile helper returns the source unchanged for a null label. Otherwise it appends " (Windows user <label>)". So the current user's entries read exactly as before, "Discord", "Discord PTB", "Discord Canary" and "Social Club profile folder". The summary already joins Source into each evidence value, so no change is needed there.

Reading another user's folders raises an error case the current code never meets. Directory.Exists returns false when the parent cannot be accessed, so usually the folder is skipped silently. A folder that exists but refuses listing would still throw from EnumerateFiles or EnumerateDirectories. I move the listing into a try and materialise it with ToList. The catch has the filter label is not null && (ex is IOException or UnauthorizedAccessException), so only other profiles are skipped. A failure in the current user's own folder still propagates exactly as it does now. I skip those profiles silently instead of calling run.Partial. Without elevation, other users' folders are expected to be closed, and marking every ordinary run partial would be noise. The per-file reads already catch IOException and UnauthorizedAccessException and move on, so they need nothing new.

Materialising the file list changes one small thing. Files are listed before any of them is read, instead of lazily in between reads. A leveldb file created during the scan could be missed, but the lazy enumerator never guaranteed to see such a file either. Cancellation is still checked once per file before reading.

CollectSocialClub gets the same shape. It takes the current user's MyDocuments with a null label, then Root\Documents for each other home. For each root it looks for Rockstar Games\Social Club\Profiles, and the early return becomes a continue. The guarded listing works as in Discord. I do not follow redirected Documents folders for other users, because that would mean loading their registry hives. I say so in a comment. I also do not merge identical Social Club folder names across Windows users. Each folder is separate evidence of where the profile was used, and the summary's counter suffix already keeps duplicate keys apart, giving "Rockstar · <name> (2)".

Here is an example. Take two profiles, the scanning user's C:\Users\main and C:\Users\second, and assume second's Roaming\discord\Local Storage\leveldb is readable and holds one user_id_cache id. Today the summary contains only main's Discord ids and a "Windows" entry for second. With the new lines, second's id is added as a Discord entry with Source "Discord (Windows user second)" and LastUsed set to that leveldb file's write time. If the same id also appears under main, the entry keeps Source "Discord", and LastUsed becomes the newer of the two write times.

One consequence deserves attention. The Medium flag counts recent Steam and Discord accounts per platform, and it now counts Discord accounts across Windows users. A family PC where three people each use Discord under their own login can now reach three. The comment on that flag already names shared family PCs as a legitimate cause, and its wording says so, so I leave the threshold alone. The flag now sees the accounts it was always meant to see.

The public surface stays the same. SteamIdentifier, ParseLoginUsers, DiscordUsersFromLevelDb, the records, LicenseFingerprintPrefix and the module's Name and Description are untouched. The engine's construction of the module and the module test that runs it through ScanEngine compile and work as before. For the current user, the entries, their Source strings and the error behaviour are identical.

The comments need to follow. The header note and the class summary should say that Discord and Social Club are read from every readable local profile. The CollectDiscord and CollectSocialClub summaries should describe the first-seen order, that duplicate Social Club folders under different users stay separate, and that redirected Documents folders are not followed.

A test should pin down that WithProfile returns the source unchanged for a null label and appends the Windows user otherwise. Where the environment allows, it should check that OtherProfileHomes never returns the running user's own profile path. An end-to-end run on a single-user machine should produce the same account list as before.

@@ -3,9 +3,10 @@
  * FiveM's Rockstar license files into the shared context.System.Accounts list, then reports on
  * that list. RunAsync calls the collectors one after another, and each appends LinkedAccount
  * objects to the same list. The Steam collector merges loginusers.vdf rows with userdata folders.
- * The Discord collector scans leveldb files, decoding .ldb tables into key/value text before regex
- * matching. After collection, one Info finding lists every account, and Steam or Discord with
- * three or more recent accounts get an extra Medium finding.
+ * The Discord and Social Club collectors read every local Windows profile they can open, not only
+ * the current one. The Discord collector scans leveldb files, decoding .ldb tables into key/value
+ * text before regex matching. After collection, one Info finding lists every account, and Steam or
+ * Discord with three or more recent accounts get an extra Medium finding.
  */
 using System.Linq;
 using System.Text;
@@ -21,7 +22,9 @@
 /// Every account on this PC that a game platform could identify the player by:
 /// Steam, Discord, Rockstar. Windows user profiles and Rockstar license files
 /// used by FiveM are recorded too. The identifiers are what FiveM servers see,
-/// and comparing them with a ban list shows alt accounts.
+/// and comparing them with a ban list shows alt accounts. Discord and Social Club
+/// data of the other local Windows profiles is read too whenever their folders
+/// can be opened.
 /// </summary>
 public sealed partial class AccountsModule : IScanModule
 {
@@ -62,9 +65,13 @@
     {
         var accounts = context.System.Accounts;
 
+        // Discord and Social Club keep their data under each user's own folders, so the other
+        // local profiles are looked at too; Steam's manifest is already machine-wide.
+        var otherHomes = OtherProfileHomes();
+
         CollectSteam(accounts, run);
-        CollectDiscord(accounts, run, ct);
-        CollectSocialClub(accounts, run);
+        CollectDiscord(accounts, otherHomes, run, ct);
+        CollectSocialClub(accounts, otherHomes, run);
         CollectWindowsProfiles(context, accounts, run);
         CheckEntitlements(context, accounts, run);
 
@@ -246,22 +253,42 @@
     private static partial Regex LicenseFileName();
 
     /// <summary>
-    /// Ids are shared across the three clients: the first client where an id appears gives its
-    /// Source, and later sightings only raise LastUsed and fill a missing name.
-    /// </summary>
-    private static void CollectDiscord(List<LinkedAccount> accounts, ModuleRun run, CancellationToken ct)
-    {
-        // Canary and PTB keep their own storage, so they count too.
-        var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+    /// Ids are shared across the three clients and across Windows profiles: the first client where
+    /// an id appears gives its Source, and later sightings only raise LastUsed and fill a missing
+    /// name. The current user's clients are read first, so their Source wins.
+    /// </summary>
+    private static void CollectDiscord(List<LinkedAccount> accounts, List<(string Root, string Label)> otherHomes,
+        ModuleRun run, CancellationToken ct)
+    {
+        // Canary and PTB keep their own storage, so they count too, in every profile whose
+        // roaming AppData can be read.
+        var roamingFolders = new List<(string Roaming, string? Label)>
+        {
+            (Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), null),
+        };
+        roamingFolders.AddRange(otherHomes.Select(h => (Path.Combine(h.Root, "AppData", "Roaming"), (string?)h.Label)));
         var found = new Dictionary<string, LinkedAccount>();
 
-        foreach (var variant in DiscordClients)
+        foreach (var (roaming, label, variant) in roamingFolders.SelectMany(r => DiscordClients.Select(v => (r.Roaming, r.Label, v))))
         {
             var storage = Path.Combine(roaming, variant, "Local Storage", "leveldb");
             if (!Directory.Exists(storage)) continue;
 
+            // Another user's folder may refuse listing even when it exists; that profile is
+            // skipped, while a failure in the current user's own folder still ends the module
+            // as before.
+            List<string> files;
+            try
+            {
+                files = Directory.EnumerateFiles(storage).Where(f => f.EndsWith(".ldb") || f.EndsWith(".log")).ToList();
+            }
+            catch (Exception ex) when (label is not null && (ex is IOException or UnauthorizedAccessException))
+            {
+                continue;
+            }
+
             // The newest values are often still in the write-ahead log.
-            foreach (var file in Directory.EnumerateFiles(storage).Where(f => f.EndsWith(".ldb") || f.EndsWith(".log")))
+            foreach (var file in files)
             {
                 // Cancellation is checked once per file, before the file is read.
                 ct.ThrowIfCancellationRequested();
@@ -303,12 +330,12 @@
                         Platform = "Discord", AccountId = user.Id,
                         Identifier = "discord:" + user.Id, DisplayName = user.Username,
                         LastUsed = modified,
-                        Source = variant switch
+                        Source = WithProfile(variant switch
                         {
                             "discordptb" => "Discord PTB",
                             "discordcanary" => "Discord Canary",
                             _ => "Discord",
-                        },
+                        }, label),
                     };
                     // The same object sits in found and in accounts, so later updates through
                     // existing also change the entry in the shared list.
@@ -432,25 +459,49 @@
     private static partial Regex DiscordUsername();
 
     /// <summary>
-    /// One entry per Social Club profile folder.
-    /// </summary>
-    private static void CollectSocialClub(List<LinkedAccount> accounts, ModuleRun run)
-    {
-        // Each profile folder gives an entry whose AccountId is the folder name, with no
-        // identifier or display name, so the summary shows that name.
-        var profiles = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-            "Rockstar Games", "Social Club", "Profiles");
-        if (!Directory.Exists(profiles)) return;
-
-        foreach (var dir in Directory.EnumerateDirectories(profiles))
-        {
-            run.Examined();
-            accounts.Add(new LinkedAccount
-            {
-                Platform = "Rockstar", AccountId = Path.GetFileName(dir),
-                LastUsed = new DateTimeOffset(Directory.GetLastWriteTimeUtc(dir), TimeSpan.Zero),
-                Source = "Social Club profile folder",
-            });
+    /// One entry per Social Club profile folder, in the current user's documents and in those of
+    /// every other local profile that can be read. The same folder name under two Windows users
+    /// gives two entries, each naming where it was found.
+    /// </summary>
+    private static void CollectSocialClub(List<LinkedAccount> accounts, List<(string Root, string Label)> otherHomes,
+        ModuleRun run)
+    {
+        // Other profiles are looked up in their default Documents folder; a redirected one
+        // (to a network share or a synced folder) is not followed.
+        var documentFolders = new List<(string Documents, string? Label)>
+        {
+            (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), null),
+        };
+        documentFolders.AddRange(otherHomes.Select(h => (Path.Combine(h.Root, "Documents"), (string?)h.Label)));
+
+        foreach (var (documents, label) in documentFolders)
+        {
+            // Each profile folder gives an entry whose AccountId is the folder name, with no
+            // identifier or display name, so the summary shows that name.
+            var profiles = Path.Combine(documents, "Rockstar Games", "Social Club", "Profiles");
+            if (!Directory.Exists(profiles)) continue;
+
+            // As for Discord, only another user's unreadable folder is skipped.
+            List<string> dirs;
+            try
+            {
+                dirs = Directory.EnumerateDirectories(profiles).ToList();
+            }
+            catch (Exception ex) when (label is not null && (ex is IOException or UnauthorizedAccessException))
+            {
+                continue;
+            }
+
+            foreach (var dir in dirs)
+            {
+                run.Examined();
+                accounts.Add(new LinkedAccount
+                {
+                    Platform = "Rockstar", AccountId = Path.GetFileName(dir),
+                    LastUsed = new DateTimeOffset(Directory.GetLastWriteTimeUtc(dir), TimeSpan.Zero),
+                    Source = WithProfile("Social Club profile folder", label),
+                });
+            }
         }
     }
 
@@ -556,6 +607,39 @@
     }
 
     /// <summary>
+    /// Home folders of the local user profiles other than the one running the scan, read from the
+    /// same machine-wide profile list as CollectWindowsProfiles. The label is the last folder of
+    /// the home path.
+    /// </summary>
+    private static List<(string Root, string Label)> OtherProfileHomes()
+    {
+        var homes = new List<(string Root, string Label)>();
+        using var profiles = Reg.Open(RegistryHive.LocalMachine,
+            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList");
+        if (profiles is null) return homes;
+
+        // The current user's folders are already read through the known-folder paths, so the
+        // home folder is compared by path; that also holds when the scan runs as another account.
+        var own = Path.TrimEndingDirectorySeparator(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        foreach (var sid in profiles.GetSubKeyNames().Where(s => s.StartsWith("S-1-5-21-")))
+        {
+            using var key = profiles.OpenSubKey(sid);
+            if (key?.GetValue("ProfileImagePath") is not string path) continue;
+            var root = Path.TrimEndingDirectorySeparator(Environment.ExpandEnvironmentVariables(path));
+            if (root.Length == 0 || string.Equals(root, own, StringComparison.OrdinalIgnoreCase)) continue;
+            homes.Add((root, Path.GetFileName(root)));
+        }
+        return homes;
+    }
+
+    /// <summary>
+    /// Leaves the current user's sources as they are (null label) and names the Windows user for
+    /// the others, e.g. "Discord PTB (Windows user guest)".
+    /// </summary>
+    private static string WithProfile(string source, string? label) =>
+        label is null ? source : $"{source} (Windows user {label})";
+
+    /// <summary>
     /// A stored username is never replaced, but a nameless entry is; an id first seen in
     /// user_id_cache becomes "alice" when the store names it, and a later "bob" is ignored.
     /// </summary>
